The converter class can only decode. It turns raw bytes into FourCC codes, shorts, ints in each of the card's byte orders, and time_t values into DateTime. It cannot do the reverse. Any code that has to produce card data, such as test fixtures that build card images or a future writer, must repeat the shifting and masking by hand for each of the four 32-bit layouts and two 16-bit layouts. That is easy to get wrong. The class should offer a matching encoder for every decoding routine, including DateTime back to time_t, so that each encoder round-trips exactly with its decoder.

The class is the single place that knows how MemoCam card data is laid out in bytes. It knows six different layouts. FourCC packs its first argument into the low byte. Byte2Short reads a big-endian pair. Byte2Int reads little-endian. SwapBytes reads two big-endian words with the low word first. BigEndianSwapBytes reads two little-endian words with the high word first. BigEndianByte2Short reads a pair low byte first, despite its name. BigEndianByte2Int reads true big-endian. Time_t2DateTime scales seconds since 1970 into a file time and hands it to DateTime.FromFileTimeUtc. Every one of these goes from bytes to a value and never the other way.

That gap matters as soon as anything has to write card data. The test project already wraps FourCC in a helper of its own, and it reads an index block back with BigEndianByte2Int. So it probably also builds card images byte by byte. Every such writer must currently work out, on its own, which byte goes where for layouts like SwapBytes, where the order is neither little- nor big-endian. When the encoder lives in a different place from the decoder, the two can silently drift apart. A fixture could then encode a frame size in the wrong order and still appear to work, if the reader has the matching mistake.

I want an exact inverse next to every decoder, written in the same style and documented with the same example bytes. A reader can then check the pair by eye. The shift amounts in an encoder mirror those of its decoder line by line.

There is one alternative: a single generic routine that takes a byte-order description. I reject it because the existing API is a set of named methods, one per layout, and the callers choose among them by name. A parallel set of named encoders keeps that vocabulary. Each encoder's name can be derived from the decoder's name, so Byte2Int pairs with Int2Byte, SwapBytes with Int2SwapBytes, and so on. BigEndianByte2Short keeps its misleading name. Its inverse, BigEndianShort2Byte, mirrors that name, so the pairing stays obvious and no existing name changes.

Each encoder returns a fresh byte array of the matching length: four bytes for the uint layouts and two for the ushort ones. I take each byte from the value by shifting and masking with 0xFF before the cast. Plain casts would normally be unchecked, and BigEndianByte2Int already wraps its shifts in an unchecked block. With the mask, the casts never overflow, so the code is correct even if the project is ever compiled with overflow checking on. I do not need unchecked blocks scattered around.

For FourCC, the packing is exactly the little-endian layout of Byte2Int, so its inverse simply delegates to Int2Byte. Encoding 0x44434241 gives the bytes 'A','B','C','D' again. One definition of little-endian splitting is enough.

The middle-endian layouts are the ones most worth checking by example. SwapBytes turns {0x01,0x02,0x03,0x04} into 0x03040102. Its inverse has to put bits 8–15 into data[0], bits 0–7 into data[1], bits 24–31 into data[2] and bits 16–23 into data[3]. Applied to 0x03040102, that yields 0x01, 0x02, 0x03, 0x04, the original array.

BigEndianSwapBytes turns the same array into 0x02010403. Its inverse takes bits 16–23 into data[0], bits 24–31 into data[1], bits 0–7 into data[2] and bits 8–15 into data[3]. That gives 0x01, 0x02, 0x03, 0x04 back as well.

The 16-bit pair is straightforward. Short2Byte(0x1234) gives {0x12,0x34}, and BigEndianShort2Byte(0x3412) gives {0x12,0x34}. BigEndianInt2Byte(0x01020304) gives {0x01,0x02,0x03,0x04}.

The time conversion needs more care. Time_t2DateTime multiplies by 10000000 and adds 116444736000000000. These two magic numbers would now appear in two methods, so I give them private constants, one for ticks per second and one for the 1970 epoch expressed as a file time. Time_t2DateTime then uses those constants. The arithmetic is the same long multiplication plus offset, so its results do not change; time_t 0 still gives 1970-01-01 UTC.

For the inverse, I take dateTime.ToFileTimeUtc() and subtract the epoch constant. That method converts a Local DateTime to UTC first and takes Unspecified as already UTC. It also throws ArgumentOutOfRangeException itself for dates before 1601.

Next I reject negative remainders before dividing. This order matters. An instant half a second before 1970 leaves -5000000 ticks, and integer division truncates that to 0. A check made after dividing would quietly map 1969-12-31 23:59:59.5 to time_t 0 instead of refusing it. I then divide by ticks per second, which truncates any fractional second. I throw ArgumentOutOfRangeException when the seconds exceed uint.MaxValue, since the result must fit the field's 32 bits. That limit falls in February 2106.

Using the same exception type as the framework's own pre-1601 failure means a caller sees one kind of error for any date the card format cannot hold. A DateTime produced by Time_t2DateTime always has whole seconds and kind Utc, so DateTime2Time_t(Time_t2DateTime(t)) returns t for every uint t. That exact round-trip is the main property worth having.

Nothing existing changes behaviour. No decoder is touched apart from Time_t2DateTime's switch to the named constants, and the numbers in that expression stay the same. Every current call site compiles and receives the same values. The new members are all public static, like the rest of the class, so fixtures and future writers can reach them without any new import; only System is needed.

A test should pin down the round-trip for each pair: encode a value, decode it with the matching decoder and compare. It should do this for the example values above and for edges such as 0, 0xFFFFFFFF and 0xFFFF. It should also check that 1970-01-01 00:00:00 UTC encodes to 0 and that a Local DateTime encodes to the same time_t as its UTC equivalent. Finally, it should check that the instant half a second before the epoch, and a date after the uint range, both throw ArgumentOutOfRangeException.

@@ -8,6 +8,16 @@
     class MCConverter
     {
         /// <summary>
+        /// Number of 100-nanosecond file time intervals in one second
+        /// </summary>
+        private const long TicksPerSecond = 10000000;
+
+        /// <summary>
+        /// 1/1/1970 expressed as a file time (100-nanosecond intervals since 1/1/1601)
+        /// </summary>
+        private const long FileTimeUnixEpoch = 116444736000000000;
+
+        /// <summary>
         /// Convert four chars to unsigned int
         /// </summary>
         /// <param name="ch1"></param>
@@ -23,6 +33,17 @@
                            | ((uint)(ch4) << 24 );
 
             return fcc;
+        }
+
+        /// <summary>
+        /// Split an unsigned int into four chars, the inverse of FourCC
+        /// </summary>
+        /// <param name="fcc"></param>
+        /// <returns></returns>
+        public static byte[] FourCC2Bytes(uint fcc)
+        {
+            // FourCC packs like Byte2Int, e.g. 0x44434241 gives 'A','B','C','D'.
+            return Int2Byte(fcc);
         }
 
         /// <summary>
@@ -41,6 +62,20 @@
         }
 
         /// <summary>
+        /// Convert ushort to two bytes, high byte first, the inverse of Byte2Short
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte[] Short2Byte(ushort value)
+        {
+            byte[] data = new byte[2];
+            // 0x1234 gives {0x12,0x34}.
+            data[0] = (byte)((value >> 8) & 0xFF);
+            data[1] = (byte)(value & 0xFF);
+            return data;
+        }
+
+        /// <summary>
         /// Convert four bytes to unsigned int, With Little endian
         /// </summary>
         /// <param name="data"></param>
@@ -55,6 +90,23 @@
             uiData |= (uint)data[3] << 24 ;
 
             return uiData;
+        }
+
+        /// <summary>
+        /// Convert unsigned int to four bytes, With Little endian, the inverse of Byte2Int
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte[] Int2Byte(uint value)
+        {
+            byte[] data = new byte[4];
+            // 0x04030201 gives {0x01,0x02,0x03,0x04}.
+            data[0] = (byte)(value & 0xFF);
+            data[1] = (byte)((value >> 8) & 0xFF);
+            data[2] = (byte)((value >> 16) & 0xFF);
+            data[3] = (byte)((value >> 24) & 0xFF);
+
+            return data;
         }
 
         /// <summary>
@@ -76,6 +128,23 @@
         }
 
         /// <summary>
+        /// Convert unsigned int to four bytes, With Middle endian, the inverse of SwapBytes
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte[] Int2SwapBytes(uint value)
+        {
+            byte[] data = new byte[4];
+            // 0x03040102 gives {0x01,0x02,0x03,0x04}.
+            data[0] = (byte)((value >> 8) & 0xFF);
+            data[1] = (byte)(value & 0xFF);
+            data[2] = (byte)((value >> 24) & 0xFF);
+            data[3] = (byte)((value >> 16) & 0xFF);
+
+            return data;
+        }
+
+        /// <summary>
         /// Convert four bytes to unsigned int, with swapped 16 bit words
         /// </summary>
         /// <param name="data"></param>
@@ -90,6 +159,24 @@
             uiData |= (uint)data[3] << 8;
 
             return uiData;
+        }
+
+        /// <summary>
+        /// Convert unsigned int to four bytes with swapped 16 bit words,
+        /// the inverse of BigEndianSwapBytes
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte[] Int2BigEndianSwapBytes(uint value)
+        {
+            byte[] data = new byte[4];
+            // 0x02010403 gives {0x01,0x02,0x03,0x04}.
+            data[0] = (byte)((value >> 16) & 0xFF);
+            data[1] = (byte)((value >> 24) & 0xFF);
+            data[2] = (byte)(value & 0xFF);
+            data[3] = (byte)((value >> 8) & 0xFF);
+
+            return data;
         }
 
         /// <summary>
@@ -105,6 +192,20 @@
             usData |= (ushort)(data[1] << 8); 
             
             return usData;
+        }
+
+        /// <summary>
+        /// Convert ushort to two bytes, low byte first, the inverse of BigEndianByte2Short
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte[] BigEndianShort2Byte(ushort value)
+        {
+            byte[] data = new byte[2];
+            // 0x3412 gives {0x12,0x34}.
+            data[0] = (byte)(value & 0xFF);
+            data[1] = (byte)((value >> 8) & 0xFF);
+            return data;
         }
 
         /// <summary>
@@ -128,6 +229,23 @@
         }
 
         /// <summary>
+        /// Convert unsigned int to four bytes, With Big endian, the inverse of BigEndianByte2Int
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte[] BigEndianInt2Byte(uint value)
+        {
+            byte[] data = new byte[4];
+            // 0x01020304 gives {0x01,0x02,0x03,0x04}.
+            data[0] = (byte)((value >> 24) & 0xFF);
+            data[1] = (byte)((value >> 16) & 0xFF);
+            data[2] = (byte)((value >> 8) & 0xFF);
+            data[3] = (byte)(value & 0xFF);
+
+            return data;
+        }
+
+        /// <summary>
         /// Convert a 32 bit "time_t" to a .Net Framwork DateTime (UTC).
         /// Remarks: time_t counts seconds since 1/1/1970, while a file time
         ///          counts 100-nanosecond intervals since 1/1/1601.
@@ -139,11 +257,39 @@
         public static DateTime Time_t2DateTime(uint time_t)
         {
             long dateTime;
-            // One second is 10,000,000 ticks of 100 ns; 116444736000000000 is the 1601-to-1970
+            // One second is TicksPerSecond ticks of 100 ns; FileTimeUnixEpoch is the 1601-to-1970
             // offset, so time_t 0 gives 1970-01-01 UTC.
-            dateTime = (long)10000000 * time_t + 116444736000000000;
+            dateTime = TicksPerSecond * time_t + FileTimeUnixEpoch;
             return DateTime.FromFileTimeUtc(dateTime);
 
+        }
+
+        /// <summary>
+        /// Convert a .Net Framwork DateTime to a 32 bit "time_t",
+        /// the inverse of Time_t2DateTime.
+        /// Remarks: A local DateTime is converted to UTC first, an unspecified
+        ///          one is taken as UTC. Fractions of a second are dropped.
+        ///          Dates before 1/1/1970 or beyond the 32 bit range throw
+        ///          ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        public static uint DateTime2Time_t(DateTime dateTime)
+        {
+            long ticks;
+            long seconds;
+            // Check before dividing, so that instants just before 1970 are not truncated to 0.
+            ticks = dateTime.ToFileTimeUtc() - FileTimeUnixEpoch;
+            if (ticks < 0)
+            {
+                throw new ArgumentOutOfRangeException("dateTime");
+            }
+            seconds = ticks / TicksPerSecond;
+            if (seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dateTime");
+            }
+            return (uint)seconds;
         }
     }
 }
